The history class can list the pages behind and ahead of the current one, but it gives callers no way to go to the page a user picks from such a list. They have to step or load the address again, and loading it again adds a new entry instead of moving within the history.

Let callers go straight to an entry, back or forward, by its list position and URL. If the history has changed and that position no longer holds that URL, or the browser refuses, report failure and stay put. Existing listing and copying results must not change.

What is missing here is an action, not data. The class comment describes two readers that go through GetHistoryList and a writer, CloneTravelLog. The ITravelLogStg interface already declares TravelTo, which takes an ITravelLogEntry, yet nothing calls it. A caller can get titles and URLs as strings, but the entry objects that TravelTo needs never leave the class, and their interface is private.

That matters because the main window asks for both the back and the forward list of the active tab's control, so it has a position and a URL for each item. What it does with a picked item still has to be checked, but with strings alone it can only load the URL afresh or step one page at a time. Loading afresh normally puts a new entry on the history and drops what was ahead, which is not what picking a back item should do.

The first question is how to identify the entry. A URL alone is not enough, because the same page can appear twice in one history and a search would settle on whichever copy comes first. A position alone is not enough either, because the list is a snapshot and the tab can navigate between the moment it is read and the moment the user picks. I take both: the position says which entry is meant, and the URL confirms that it is still the one the user saw.

I considered GetRelativeEntry, which takes an offset and looks like a direct route. I decide against it. The lists come from EnumEntries with a range flag, and the flags enum has a separate TLEF_INCLUDE_UNINVOKEABLE value that the lists do not ask for. An offset may therefore count entries that the enumeration leaves out, and the two numberings would drift apart. Walking the same enumeration with the same flag makes the index mean exactly what it means in the list, whatever order the enumerator uses.

Within that walk, the enumerator also declares Skip, which could pass over the unwanted entries in a single call. I prefer repeated Next calls with one element each. It is the call the list reader already makes, and a null entry shows clearly that the enumerator has run out. With Skip I would have to trust another return value before knowing where I stand.

As an example, take a tab on page C whose back list reads B, then A. The user picks A, so the caller passes index 1 and A's URL. Today the class can only hand over those two strings and the journey ends there. With the new code TravelToEntry fetches B on the first pass and A on the second, finds that the URL matches, and gives that entry to TravelTo. The browser moves within its own history.

Now suppose the list is read on C, and the tab moves on to D before the pick arrives. The back enumeration is then C, B, A, assuming nearest first, and index 1 is B. B's URL is not A's, so the method returns false and TravelTo is never reached. I do not go looking for A elsewhere in the history: with repeated pages that becomes guessing, and a caller who gets false can simply read the list again.

The bounds are simple. A negative index would skip the loop altogether and leave no entry to ask for a URL, so it returns false at the start. An index past the end makes NextEntry return null during the walk, and that is false too. The loop runs while i <= index, so index 0 fetches exactly one entry. I compare URLs with plain string inequality, since both sides should be text supplied by the same control and any loosening would weaken the check.

TravelTo also needs a different test of success from the other calls. Everywhere else a missing out object is the sign of failure, and the class comment says that HRESULTs are not inspected. TravelTo has no out object, but it is declared with PreserveSig and so returns its HRESULT as an int instead of throwing. I treat zero and above as success and any negative value as failure, and I correct the class comment so that it names this one exception.

The new path needs the same opening steps as the existing ones: cast to IServiceProvider, call QueryService, check the storage, call EnumEntries, check the enumerator. GetHistoryList and CloneTravelLog each spell these out today, and a third copy would be poor value. I move them into OpenEntries, which yields both the storage and the enumerator, because the list reader still uses the storage for its count and CloneTravelLog for creating entries.

The single-element fetch gets the same treatment in NextEntry. Next is declared with one out element, so it is only safe with a count of 1, and having one method make that call keeps the rule in one place. The fetched count was never consulted at either existing call, so it stays inside the helper as a local and the null test on the entry remains the deciding one.

For existing callers nothing should move. GetHistoryList still returns false when the cast, the storage or the enumerator fails, in the same order and with both arrays null. CloneTravelLog still opens with TLEF_RELATIVE_INCLUDE_CURRENT and still returns false when the first entry is null, before anything is written. The tab code that copies a back history passes null for the forward lists, and its signature is untouched.

On the public side I want two methods, one for back and one for forward, mirroring GetBackList and GetForwardList. A single method with a direction argument would mean exposing TLENUMF, which is private and has values that make no sense here. Each takes the browser object, the index and the URL, and returns a bool like the rest of the class. The change of page itself probably finishes after the call returns, so true means the browser accepted the move, not that the page has loaded.

Tests should build a tab with a few back and forward entries, read a list, travel to its second item and wait until the browser shows that URL, then check that the page left behind is now in the opposite list. That last check separates real travel from a fresh load. Further cases should pass a wrong URL for a valid position, a negative index and an index past the end, each expecting false and an unmoved browser. One history holding the same URL twice would confirm that position decides between the copies.

@@ -1,10 +1,12 @@
 /*
  * Reads and rewrites a web browser control's back/forward history through its COM travel-log
- * storage. Both public readers go through GetHistoryList, and CloneTravelLog writes new entries
- * around an anchor entry. Each method obtains the storage by casting the passed object to
- * IServiceProvider and calling QueryService with the two static GUIDs. A false return signals
- * failure at any step, judged by whether an out object came back null, since the returned HRESULTs
- * are not inspected. No state is kept between calls beyond the two GUID fields.
+ * storage. Both public readers go through GetHistoryList, TravelBack and TravelForward go through
+ * TravelToEntry, and CloneTravelLog writes new entries around an anchor entry. All of them obtain
+ * the storage through OpenEntries, which casts the passed object to IServiceProvider and calls
+ * QueryService with the two static GUIDs. A false return signals failure at any step, judged by
+ * whether an out object came back null; only the HRESULT of TravelTo is inspected, since that call
+ * has no out object. No state is kept between calls beyond the two GUID fields, so a position
+ * taken from a list is checked against its URL before the browser is moved.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +73,10 @@
 							[In, MarshalAs(UnmanagedType.Bool)] bool fPrepend,
 							[Out, MarshalAs(UnmanagedType.Interface)] out ITravelLogEntry pptle);
 
+			/// <summary>
+			/// Moves the browser to an existing entry. There is no out object to test, so the
+			/// returned HRESULT is the only sign of failure.
+			/// </summary>
 			[PreserveSig]
 			[return: MarshalAs(UnmanagedType.I4)] 
 			int TravelTo([In, MarshalAs(UnmanagedType.Interface)] ITravelLogEntry ptle);
@@ -107,7 +113,8 @@
 		private interface IEnumTravelLogEntry
 		{
 			/// <summary>
-			/// Declared with a single out element, and the callers here always pass cElt = 1.
+			/// Declared with a single out element, so it is called only through NextEntry, which
+			/// always passes cElt = 1.
 			/// </summary>
 			[PreserveSig]
 			[return: MarshalAs(UnmanagedType.I4)] 
@@ -144,6 +151,44 @@
 		#endregion
 
 		/// <summary>
+		/// TravelLogのストレージと列挙子を取得
+		/// </summary>
+		/// <param name="ocx">IWebBrowser2</param>
+		/// <param name="tlenum">列挙する条件範囲</param>
+		/// <param name="TLStg">履歴ストレージ</param>
+		/// <param name="pEnumTLEntry">履歴の列挙子</param>
+		/// <returns>成否</returns>
+		private static bool OpenEntries(object ocx, TLENUMF tlenum, out ITravelLogStg TLStg, out IEnumTravelLogEntry pEnumTLEntry)
+		{
+			TLStg = null;
+			pEnumTLEntry = null;
+
+			IServiceProvider pISid = ocx as IServiceProvider;
+			if (pISid == null)
+				return false;
+
+			pISid.QueryService(ref guid1, ref guid2, out TLStg);
+			if (TLStg == null)
+				return false;
+
+			TLStg.EnumEntries(tlenum, out pEnumTLEntry);
+			return pEnumTLEntry != null;
+		}
+		/// <summary>
+		/// 列挙子から次の履歴を1件取得
+		/// </summary>
+		/// <param name="pEnumTLEntry">履歴の列挙子</param>
+		/// <returns>次の履歴（なければnull）</returns>
+		private static ITravelLogEntry NextEntry(IEnumTravelLogEntry pEnumTLEntry)
+		{
+			ITravelLogEntry pTLEntry;
+			uint pceltFetched;
+
+			pEnumTLEntry.Next(1, out pTLEntry, out pceltFetched);
+			return pTLEntry;
+		}
+
+		/// <summary>
 		/// TravelLogから戻る履歴のリストを取得
 		/// </summary>
 		/// <param name="ocx">IWebBrowser2</param>
@@ -164,6 +209,28 @@
 		public static bool GetForwardList(object ocx, out string [] TitleList, out string [] UrlList)
 		{
 			return GetHistoryList(ocx, TLENUMF.TLEF_RELATIVE_FORE, out TitleList, out UrlList);
+		}
+		/// <summary>
+		/// GetBackListで取得した履歴の1件へ戻る
+		/// </summary>
+		/// <param name="ocx">IWebBrowser2</param>
+		/// <param name="index">GetBackListのリスト内での位置</param>
+		/// <param name="url">リストのその位置にあったURL</param>
+		/// <returns>成否</returns>
+		public static bool TravelBack(object ocx, int index, string url)
+		{
+			return TravelToEntry(ocx, TLENUMF.TLEF_RELATIVE_BACK, index, url);
+		}
+		/// <summary>
+		/// GetForwardListで取得した履歴の1件へ進む
+		/// </summary>
+		/// <param name="ocx">IWebBrowser2</param>
+		/// <param name="index">GetForwardListのリスト内での位置</param>
+		/// <param name="url">リストのその位置にあったURL</param>
+		/// <returns>成否</returns>
+		public static bool TravelForward(object ocx, int index, string url)
+		{
+			return TravelToEntry(ocx, TLENUMF.TLEF_RELATIVE_FORE, index, url);
 		}
 		/// <summary>
 		/// TravelLogから履歴のリストを取得
@@ -182,18 +249,8 @@
 
 			ITravelLogStg TLStg;
 			IEnumTravelLogEntry pEnumTLEntry;
-			ITravelLogEntry pTLEntry;
-
-			IServiceProvider pISid = ocx as IServiceProvider;
-			if (pISid == null)
-				return false;
-
-			pISid.QueryService(ref guid1, ref guid2, out TLStg);
-			if (TLStg == null)
-				return false;
-
-			TLStg.EnumEntries(tlenum, out pEnumTLEntry);
-			if (pEnumTLEntry == null)
+
+			if (!OpenEntries(ocx, tlenum, out TLStg, out pEnumTLEntry))
 				return false;
 
 			int Count;
@@ -211,10 +268,9 @@
 			UrlList = new string [Count];
 			for (int i = 0; i < Count; i ++)
 			{
-				uint pceltFetched;
 				// Fetches one entry per pass. If the enumerator runs out early, the loop breaks,
 				// the remaining array slots stay null, and the method still returns true.
-				pEnumTLEntry.Next(1, out pTLEntry, out pceltFetched);
+				ITravelLogEntry pTLEntry = NextEntry(pEnumTLEntry);
 				if (pTLEntry == null)
 					break;
 
@@ -234,6 +290,45 @@
 
 			return true;
 		}
+		/// <summary>
+		/// リスト内の位置とURLで指定した履歴へ移動
+		/// </summary>
+		/// <param name="ocx">IWebBrowser2</param>
+		/// <param name="tlenum">リスト取得時と同じ条件範囲</param>
+		/// <param name="index">リスト内での位置</param>
+		/// <param name="url">リストのその位置にあったURL</param>
+		/// <returns>成否</returns>
+		private static bool TravelToEntry(object ocx, TLENUMF tlenum, int index, string url)
+		{
+			if (index < 0)
+				return false;
+
+			ITravelLogStg TLStg;
+			IEnumTravelLogEntry pEnumTLEntry;
+
+			if (!OpenEntries(ocx, tlenum, out TLStg, out pEnumTLEntry))
+				return false;
+
+			// Walks the same enumeration the lists are read from, so index counts exactly the
+			// entries the caller was shown. Running out before index is reached is a failure.
+			ITravelLogEntry pTLEntry = null;
+			for (int i = 0; i <= index; i ++)
+			{
+				pTLEntry = NextEntry(pEnumTLEntry);
+				if (pTLEntry == null)
+					return false;
+			}
+
+			// The browser may have navigated since the list was read. Another URL at this position
+			// means the list is out of date, and the browser is left where it is.
+			string entryUrl;
+			pTLEntry.GetURL(out entryUrl);
+			if (entryUrl != url)
+				return false;
+
+			// A negative HRESULT means the browser refused the move.
+			return 0 <= TLStg.TravelTo(pTLEntry);
+		}
 		// 履歴の複製
 		/// <summary>
 		/// TravelLogを別のタブにコピー
@@ -245,28 +340,16 @@
 		/// <param name="ForwardTitleList">進むタイトル（省略可）</param>
 		public static bool CloneTravelLog(object ocx, string [] BackUrlList, string [] BackTitleList, string [] ForwardUrlList, string [] ForwardTitleList)
 		{
-			uint fetch;
 			ITravelLogStg TLStg;
-
 			IEnumTravelLogEntry pEnumTLEntry;
-			ITravelLogEntry pBaseTLEntry;
 			ITravelLogEntry pTLEntry;
 
-			IServiceProvider pISid = ocx as IServiceProvider;
-			if (pISid == null)
-				return false;
-
-			pISid.QueryService(ref guid1, ref guid2, out TLStg);
-			if (TLStg == null)
+			if (!OpenEntries(ocx, TLENUMF.TLEF_RELATIVE_INCLUDE_CURRENT, out TLStg, out pEnumTLEntry))
 				return false;
 
 			// The first entry of this include-current enumeration becomes the anchor that both
 			// insert chains start from.
-			TLStg.EnumEntries(TLENUMF.TLEF_RELATIVE_INCLUDE_CURRENT, out pEnumTLEntry );
-			if (pEnumTLEntry == null)
-				return false;
-
-			pEnumTLEntry.Next(1, out pBaseTLEntry, out fetch);
+			ITravelLogEntry pBaseTLEntry = NextEntry(pEnumTLEntry);
 			if (pBaseTLEntry == null)
 				return false;
 
